A modal message box gives its caller no say in which button is preselected when it opens. The caller chooses the text, the title and the button layout, and that is all. For a risky question, such as one where Yes or Yes to all overwrites something, the caller cannot make No or Cancel the button that a stray Enter would press.

Let callers of the modal forms, with or without an owner window, say which button has the focus at first. Existing calls must keep compiling and behave exactly as they do now.

The two modal Show overloads take a text, a caption and a CustomMessageBoxButton, the second with an owner window in front. Nothing in those parameters says which button the user should land on. The layout decides which buttons exist, and the caller's influence ends there.

The only code that runs as the window appears is Window_Loaded, and all it does is call Init. It makes no focus request of its own, so the starting focus is whatever the window markup and WPF arrive at between them. The markup may mark a default button, which still has to be checked, but even then the choice would be fixed per layout and not made per question.

That matters because a confirmation box is often answered by reflex. If the question is whether to overwrite something, the caller knows that No is the safe answer, yet has no way to express it. The standard WPF message box lets its caller name a default result, so the need is a familiar one for this kind of window.

The most natural vocabulary for the choice is CustomMessageBoxResult. Callers already receive that type back, and it has a member for each button role: OK, Cancel, Yes, No and YesToAll. It also has None, which serves well for no preference. A separate enumeration of default buttons, or a numeric position within the layout, would add a second way to say the same thing, and a position would silently change its meaning if a layout were rearranged.

I add one overload beside each modal form, with the extra argument last. The existing signatures stay, and each one forwards to its longer neighbour with None. An optional parameter on the existing methods would also let old source compile, but it would change their compiled signatures for no gain. FormMain and FormSystemSelection both take a CustomMessageBoxResult from Show, so the short forms have to stay as they are.

Overload resolution deserves a moment, because there are now two forms with four parameters. One takes string, string, CustomMessageBoxButton, CustomMessageBoxResult, and the other takes Window, string, string, CustomMessageBoxButton. The third and fourth parameters differ in type, so even a null first argument cannot make a call ambiguous.

The same role appears in several layouts under different names. No, for example, is YesNo_NoButton in one panel and YesNoCancel_NoButton in another. Focusing the wrong one would do nothing useful, because it would sit in a panel that is not shown for this box. The lookup therefore needs both the layout and the result, and FindButton takes exactly those two. I keep it as a switch inside a switch, so each layout lists its own buttons and a new layout has one obvious place to go.

FindButton returns UIElement and not a more specific control type. Focus is the only member I need from it, UIElement already has it, and the type lives in System.Windows, so no further namespace is required.

A caller can ask for a button that the layout does not have. I treat that like None: FindButton returns null and the focus is left alone. Throwing seems too harsh for a hint about focus, and picking some other button would be a guess about which answer is safe, which is precisely what the caller was trying to control.

The timing is what splits the work in two. The button is found and stored in mDefaultButton before the dialog is shown, while the layout argument is still at hand. The focus is requested in Window_Loaded, after Init, because a control can only take the focus once it is part of a loaded window. Calling Focus straight from the Show overload would come too early and have no effect.

I prefer real focus to setting IsDefault on the chosen button. If the markup already marks another button as default, two would compete, and I would have to clear the first. A focused WPF button handles Enter and Space itself, and it takes Enter ahead of a default button elsewhere in the window. Tab order also carries on from the focused button in the way a user expects.

Take a box opened with the YesNo layout and CustomMessageBoxResult.No. At present the closest call stops at the layout, and Window_Loaded expresses no wish about focus. With the new form, FindButton gives YesNo_NoButton, Window_Loaded focuses it, and pressing Enter straight away answers No. If the caller instead passes OKCancel together with Yes, FindButton gives null, the condition in Window_Loaded is false, and the box opens just as it would from the shorter call. The shorter calls pass None, which matches no case in any layout, so they follow that same path.

The modeless forms stay out of this. They return nothing and preset OK as their result, so there is no answer to protect. They never assign mDefaultButton, so it stays null for them and the new condition in Window_Loaded does nothing. The result of a modal call is not affected either: the preselected button is only where the focus starts, and CustomDialogResult still begins as None, so dismissing the box without pressing a button is not reported as the preselected answer.

A test should pin down the mapping first: each layout with each result it offers ends with the focus on that layout's own button, and a result that the layout lacks leaves the focus alone. YesAllNoCancel with YesToAll is worth its own case, since that role exists in only one layout. Beyond that, one check that the shorter modal calls set no focus, and one that the owner form honours the choice as the ownerless form does, would cover the places where the two could drift apart.

@@ -2,7 +2,8 @@
  * Shows a message with a caption and one of several button layouts, either modeless (nothing
  * returned) or modal (returning the button that closed it). Callers may set the static button
  * caption strings beforehand; each instance applies them, along with its icon, when its window
- * loads. A Show overload picks the layout and fills in the text and title. The button handlers
+ * loads. A Show overload picks the layout and fills in the text and title, and a modal one may
+ * also name the button that has the focus when the box opens. The button handlers
  * then record the pressed button in CustomDialogResult before closing. Only the modal overloads
  * set the modal flag, so only they let the handlers set DialogResult.
  */
@@ -22,6 +23,10 @@
         /// window opened with Show, so the handlers check this first.
         /// </summary>
         bool mModalDialog;
+        /// <summary>
+        /// The button that gets the focus when the window loads; null leaves the focus alone.
+        /// </summary>
+        UIElement mDefaultButton;
         public CustomMessageBox()
         {
             mModalDialog = false;
@@ -52,6 +57,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Init();
+            // A control can take the focus only once its window is loaded, so this cannot be done
+            // in the Show overloads.
+            if (mDefaultButton != null)
+            {
+                mDefaultButton.Focus();
+            }
         }
         /// <summary>
         /// Every handler, Cancel and No included, sets DialogResult to true. ShowDialog returning
@@ -196,6 +207,68 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the button that gives the result in the given layout. The same role has a
+        /// separate button in each layout panel, so both values are needed. Returns null for None
+        /// and for a result that the layout does not offer.
+        /// </summary>
+        UIElement FindButton(CustomMessageBoxButton button, CustomMessageBoxResult result)
+        {
+            switch (button)
+            {
+                case CustomMessageBoxButton.OK:
+                    switch (result)
+                    {
+                        case CustomMessageBoxResult.OK:
+                            return OK_OKButton;
+                    }
+                    break;
+                case CustomMessageBoxButton.OKCancel:
+                    switch (result)
+                    {
+                        case CustomMessageBoxResult.OK:
+                            return OKCancel_OKButton;
+                        case CustomMessageBoxResult.Cancel:
+                            return OKCancel_CancelButton;
+                    }
+                    break;
+                case CustomMessageBoxButton.YesNoCancel:
+                    switch (result)
+                    {
+                        case CustomMessageBoxResult.Yes:
+                            return YesNoCancel_YesButton;
+                        case CustomMessageBoxResult.No:
+                            return YesNoCancel_NoButton;
+                        case CustomMessageBoxResult.Cancel:
+                            return YesNoCancel_CancelButton;
+                    }
+                    break;
+                case CustomMessageBoxButton.YesAllNoCancel:
+                    switch (result)
+                    {
+                        case CustomMessageBoxResult.Yes:
+                            return YesAllNoCancel_YesButton;
+                        case CustomMessageBoxResult.YesToAll:
+                            return YesAllNoCancel_AllButton;
+                        case CustomMessageBoxResult.No:
+                            return YesAllNoCancel_NoButton;
+                        case CustomMessageBoxResult.Cancel:
+                            return YesAllNoCancel_CancelButton;
+                    }
+                    break;
+                case CustomMessageBoxButton.YesNo:
+                    switch (result)
+                    {
+                        case CustomMessageBoxResult.Yes:
+                            return YesNo_YesButton;
+                        case CustomMessageBoxResult.No:
+                            return YesNo_NoButton;
+                    }
+                    break;
+            }
+
+            return null;
+        }
         public void Show(string messageBoxText, string caption)
         {
             // The modeless form returns nothing, so OK is preset as the value CustomDialogResult
@@ -211,6 +284,16 @@
         }
         public CustomMessageBoxResult Show(string messageBoxText, string caption, CustomMessageBoxButton button)
         {
+            // None asks for no particular button, so the initial focus is left alone.
+            return Show(messageBoxText, caption, button, CustomMessageBoxResult.None);
+        }
+        /// <summary>
+        /// Modal form that also names the button that has the focus when the box opens, so that
+        /// Enter presses it. None, or a result that the layout does not offer, leaves the initial
+        /// focus alone. It is never returned unless its button is really pressed.
+        /// </summary>
+        public CustomMessageBoxResult Show(string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxResult defaultResult)
+        {
             CustomMessageBoxResult result = CustomMessageBoxResult.None;
             // Stays None unless a button handler runs.
             CustomDialogResult = CustomMessageBoxResult.None;
@@ -218,6 +301,7 @@
 
             txtMessageBoxText.Text = messageBoxText;
             Title = caption;
+            mDefaultButton = FindButton(button, defaultResult);
             // Must be set before ShowDialog, because the handlers that run during it use this flag
             // to decide whether to set DialogResult.
             mModalDialog = true;
@@ -247,10 +331,19 @@
         }
         public CustomMessageBoxResult Show(Window owner, string messageBoxText, string caption, CustomMessageBoxButton button)
         {
+            return Show(owner, messageBoxText, caption, button, CustomMessageBoxResult.None);
+        }
+        /// <summary>
+        /// Modal form with an owner; defaultResult names the button that has the focus when the box
+        /// opens, with the same rules as in the overload without an owner.
+        /// </summary>
+        public CustomMessageBoxResult Show(Window owner, string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxResult defaultResult)
+        {
             CustomMessageBoxResult result = CustomMessageBoxResult.None;
             CustomDialogResult = CustomMessageBoxResult.None;
             SetMessageBoxButton(button);
 
+            mDefaultButton = FindButton(button, defaultResult);
             // Owner is assigned before showing so the box belongs to the given window; otherwise
             // this matches the overload without an owner.
             Owner = owner;
